The patient source report splits "本市其他区县" by the district in the home address, but when an address mentions several district names it takes whichever the code happens to test first. A patient at "天河区白云路" is counted under 白云 because a street borrows that name, so the district figures are misleading. An address should count under the district it actually states: one written out with 区 first, otherwise the name that appears earliest. Please also rework the labelling and per-label counting so the rule is readable in one place. Row labels, other sources and the over-one-day split must stay as they are.

The wrong district comes from the shape of the branch chain. For a row whose source is "本市其他区县" the code trims homeaddress_vchr and runs eleven Contains tests, 荔湾 first, then 白云, 天河, 黄埔 and so on down to 增城, with 其他 as the fallback. The first test that succeeds decides the label. Contains only says that a name occurs somewhere, so the order of the branches settles every address that holds two names, and that order has nothing to do with the address itself.

Chinese addresses make this easy to hit, because streets and estates often borrow a district's name. Take "广州市天河区白云路5号". The 荔湾 test fails, the 白云 test succeeds on the street name, and the row gets "本市其他区县--白云". The 天河 branch is never reached, although the address says 天河区 outright. The comment above the chain even describes this: an address with both "白云" and "天河" goes to 白云.

Reordering the branches would not cure it. Putting 天河 before 白云 fixes that example and breaks "白云区天河路", which today comes out right only by luck. No fixed order works, because the information that decides the matter is where the name stands in the address and whether it is written as a district. So the rule has to look at positions, and the chain of eleven near-identical branches is the wrong form to hold it.

The rule I settle on has two steps. First I look for any known name followed directly by 区, and if there are several I take the one that starts earliest. Only when no name carries 区 do I fall back to the bare names, again taking the earliest. Addresses normally run from the large unit to the small one, so the earliest name is the best guess when nothing is spelled out, and a name with 区 is stronger evidence than a bare one wherever it stands.

For "广州市天河区白云路5号" the first step searches for "荔湾区", "白云区", "天河区" and the rest, and finds only "天河区", at index 3. The label becomes "本市其他区县--天河". For "番禺白云花园" no name has 区 after it, so the second step runs: 白云 is at index 2 and 番禺 at index 0, and 番禺 wins. Under the present chain that address goes to 白云, since 白云 is tested well before 番禺.

I consider treating 市 and 县 as markers too, since 从化 and 增城 may be written as "从化市" or "增城市". It does not buy much: in "增城市白云路" the bare-name step already picks 增城 because it comes first. It would also do harm, because "天河市场" contains "天河市", and a market name would then beat a bare district standing in front of it. So 区 is the only marker.

There is a limit I accept. An address such as "越秀区白云路" names a district that is not among the eleven, and the only known name in it is the street's 白云. Today it is counted under 白云, and it still will be. Putting that right would mean deciding which further districts the report should recognise, or how to tell a street name from a district, and that is a question about the report's contents that I do not want to answer silently here.

Ties need no handling. The eleven names are all different and all two characters long, so two of them cannot start at the same index. That also means the order of the names in the array has no influence on the result, which is the property the branch chain lacks, and I say so in a comment so that nobody thinks the order must be preserved. I search with StringComparison.Ordinal, because Contains compares ordinally today and IndexOf on a string would otherwise follow the current culture.

The labels themselves must not move, since they are what is written to strpatientname and probably what the DataWindow sorts on. I keep the source text, the "--" separator and the same district names, and 其他 when nothing matches. An empty or null address still ends there: ToString on DBNull gives an empty string, neither step finds anything, and the initial value is returned. Sources other than "本市其他区县" return their stored text unchanged; a null one still becomes an empty label, as it does now after passing through ToString.

Moving the label into a method also removes the reason for the scratch row. At present resultTable exists only to produce dr, which carries a label and two 0/1 values from one part of the loop to the next. Its columns are declared without a type, so they hold strings, and the counts are written as numbers, stored as text and read back with int.Parse. Once the label is a plain local string, keeping a DataRow just for the two counters would be an odd leftover.

So the loop now fetches the running clsInPatientDayVo for the label straight after working the label out, creating it with zero totals on first sight. The branch on int_Day then increments m_intBigger or m_intLitter directly. The condition is untouched, still int_Day > 1, so a stay counted as exactly one day stays in count2. Seeding with the first row's 0/1 values and starting from zero before incrementing give the same sums: two long stays and one short one under a label come to 2 and 1 either way.

With the totals typed, I use a Dictionary keyed by label instead of a Hashtable, which drops the casts and lets the output loop walk the Values directly. Both compare string keys exactly, so grouping does not change. Neither promises an enumeration order, and the existing comment already says the later Sort call gives the final order, so I only reword it. This needs System.Collections.Generic among the usings.

I could leave the tally alone and only swap the chain for a lookup that fills dr. That is smaller, but it leaves the label going into a row and out again as text in several places, and the person reading the rule would still have to follow it through the scratch table. The signature of m_mthGetYbCheckBill stays the same, so whatever form calls it should need no attention. What a user will notice is that some patients move between district rows, or out of one row into another that did not appear before, when a report for an old period is run again.

A test should pin the district rule first: "天河区白云路" gives 天河, "白云区天河路" gives 白云, "番禺白云花园" gives 番禺, and "白云山庄天河区" gives 天河 because 区 beats position. An address with a single known name should give the same label as today, and one with none should give 其他. For the counting, a few rows sharing a label with int_Day of 0, 1 and 2 should yield one in m_intBigger and two in m_intLitter. The district method works on a plain string, so these cases need neither the database nor a DataWindow, though being private it would be reached through reflection or checked by way of the report.

@@ -1,12 +1,13 @@
 /*
  * Builds a patient-source summary report in a DataWindow. One method queries admissions for
  * admission and/or discharge date ranges, labels each row by source, and for the "本市其他区县" source
- * splits the label further by district found in the home address. Each patient is counted as
- * staying more than one day or not, and the counts are summed per label in a Hashtable of
+ * splits the label further by the district the home address states. Each patient is counted as
+ * staying more than one day or not, and the counts are summed per label in a Dictionary of
  * clsInPatientDayVo. Each label then becomes one report row. The form reference is set in
  * Set_GUI_Apperance, though the report method works on the DataWindow passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +23,19 @@
         /// </summary>
         private frmRptPatientSource m_objViewer;
 
+        /// <summary>
+        /// The only source whose label is split further by district.
+        /// </summary>
+        private const string m_strSplitSource = "本市其他区县";
+
+        /// <summary>
+        /// Districts with a label of their own. The order has no influence on the result.
+        /// </summary>
+        private static readonly string[] m_strDistrictArr =
+        {
+            "荔湾", "白云", "天河", "黄埔", "海珠", "萝岗", "番禺", "南沙", "花都", "从化", "增城"
+        };
+
         public clsCtl_PatientSource()
         {
 
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Either the admission range or the discharge range may be empty strings; which one fills
-        /// the header is decided by whether p_strStartDate is empty.
+        /// the header is decided by whether p_strStartDate is empty. Each admission is counted once,
+        /// under the label given by m_strGetSourceLabel.
         /// </summary>
         public void m_mthGetYbCheckBill(Sybase.DataWindow.DataWindowControl p_dwRpt,  string p_strStartDate, string p_strEndDate, string p_strOutStartDate, string p_strOutEndDate)
         {
@@ -61,81 +76,22 @@
             {
                 int nRowCount = dtResult.Rows.Count;
                 System.Data.DataRow objdr = null;
-                System.Data.DataTable resultTable = new System.Data.DataTable();
-                resultTable.Columns.Add("patientsources_vchr");
-                resultTable.Columns.Add("count1");
-                resultTable.Columns.Add("count2");
 
                 // Keyed by the final source label; each key maps to one running clsInPatientDayVo
                 // total, so duplicate labels merge into one report row.
-                System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-                // A single scratch row reused for every source row; it is never added to
-                // resultTable and only carries the label and the two 0/1 counts into the hashtable
-                // step.
-                System.Data.DataRow dr = resultTable.NewRow();
+                Dictionary<string, clsInPatientDayVo> dicTotals = new Dictionary<string, clsInPatientDayVo>();
                 for (int i = 0; i < nRowCount; i++)
                 {
                     objdr = dtResult.Rows[i];
-                    // Only this source is split by district. Checks run in the order written, so
-                    // an address naming two districts, e.g. both "白云" and "天河", is counted under
-                    // 白云, and an address matching none gets "--其他".
-                    if (objdr["patientsources_vchr"].ToString() == "本市其他区县")
-                    {
-                        string strAddress = objdr["homeaddress_vchr"].ToString().Trim();
-                        if (strAddress.Contains("荔湾"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "荔湾";
-                        }
-                        else if (strAddress.Contains("白云"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "白云";
-                        }
-                        else if (strAddress.Contains("天河"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "天河";
-                        }
-                        else if (strAddress.Contains("黄埔"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "黄埔";
-                        }
-                        else if (strAddress.Contains("海珠"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "海珠";
-                        }
-                        else if (strAddress.Contains("萝岗"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "萝岗";
-                        }
-                        else if (strAddress.Contains("番禺"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "番禺";
-                        }
-                        else if (strAddress.Contains("南沙"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "南沙";
-                        }
-                        else if (strAddress.Contains("花都"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "花都";
-                        }
-                        else if (strAddress.Contains("从化"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "从化";
-                        }
-                        else if (strAddress.Contains("增城"))
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "增城";
-                        }
-                        else
-                        {
-                            dr["patientsources_vchr"] = objdr["patientsources_vchr"]?.ToString() + "--" + "其他";
-                        }
-                    }
-                    else
-                    {
-                        // Other sources keep their label unchanged, so each distinct source value
-                        // becomes its own group.
-                        dr["patientsources_vchr"] = objdr["patientsources_vchr"];
+                    string strLabel = m_strGetSourceLabel(objdr);
+                    // The first row for a label creates its totals at zero; every row, the first
+                    // included, then adds one to either side below.
+                    clsInPatientDayVo objTotal;
+                    if (!dicTotals.TryGetValue(strLabel, out objTotal))
+                    {
+                        objTotal = new clsInPatientDayVo();
+                        objTotal.m_strArea = strLabel;
+                        dicTotals.Add(strLabel, objTotal);
                     }
                     int int_Day = 0;//自然天数
                     int int_Days = 0;//医疗年度
@@ -159,38 +115,18 @@
                     if (int_Day > 1)
                     { 
                         //大于一天
-                        dr["count1"] = 1;
-                        dr["count2"] = 0;
+                        objTotal.m_intBigger++;
                     }
                     else
                     {
                         //小于一天
-                        dr["count1"] = 0;
-                        dr["count2"] = 1;
-                    }
-                    //判断该哈希表中是否含有此病区名称
-                    if (!hashtable.Contains(dr["patientsources_vchr"].ToString()))
-                    {
-                        // First row for a label seeds its totals with this row's 0/1 counts; later
-                        // rows for the same label add to them in the else branch.
-                        clsInPatientDayVo objInPatientDayVo = new clsInPatientDayVo();
-                        objInPatientDayVo.m_intBigger = int.Parse(dr["count1"].ToString());
-                        objInPatientDayVo.m_intLitter = int.Parse(dr["count2"].ToString());
-                        objInPatientDayVo.m_strArea = dr["patientsources_vchr"].ToString();
-                        hashtable.Add(dr["patientsources_vchr"].ToString(), objInPatientDayVo);
-
-                    }
-                    else
-                    {
-                        ((clsInPatientDayVo)hashtable[dr["patientsources_vchr"].ToString()]).m_intLitter += int.Parse(dr["count2"].ToString());
-                        ((clsInPatientDayVo)hashtable[dr["patientsources_vchr"].ToString()]).m_intBigger += int.Parse(dr["count1"].ToString());
-                    }
-                }
-                // Hashtable enumeration order is not defined, so the rows go in unordered and the
-                // Sort call below gives the final order.
-                foreach (System.Collections.DictionaryEntry item in hashtable)
-                {
-                    clsInPatientDayVo objInPatientDayVo = (clsInPatientDayVo)item.Value;
+                        objTotal.m_intLitter++;
+                    }
+                }
+                // Dictionary enumeration order is not guaranteed, so the rows go in unordered and
+                // the Sort call below gives the final order.
+                foreach (clsInPatientDayVo objInPatientDayVo in dicTotals.Values)
+                {
                     int int_InsertRow = p_dwRpt.InsertRow(); //插入行
                     p_dwRpt.SetItemString(int_InsertRow, "strpatientname", objInPatientDayVo.m_strArea);//病区名
                     p_dwRpt.SetItemDouble(int_InsertRow, "count1", objInPatientDayVo.m_intBigger);
@@ -211,6 +147,52 @@
 
             objDomain = null;
         }
+
+        /// <summary>
+        /// Report label of one admission: the stored source, followed by "--" and the district of
+        /// the home address when the source is m_strSplitSource.
+        /// </summary>
+        private string m_strGetSourceLabel(System.Data.DataRow p_objdr)
+        {
+            string strSource = p_objdr["patientsources_vchr"].ToString();
+            if (strSource != m_strSplitSource)
+            {
+                // Other sources keep their label unchanged, so each distinct source value
+                // becomes its own group.
+                return strSource;
+            }
+            return strSource + "--" + m_strGetDistrict(p_objdr["homeaddress_vchr"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// District an address states. A name written out with "区" goes before a bare name, which
+        /// may only be part of a street name; among equals the earliest in the address is taken.
+        /// An address naming none of m_strDistrictArr gives "其他".
+        /// </summary>
+        private string m_strGetDistrict(string p_strAddress)
+        {
+            string strFound = "其他";
+            int intFoundPos = int.MaxValue;
+            foreach (string strSuffix in new string[] { "区", string.Empty })
+            {
+                foreach (string strDistrict in m_strDistrictArr)
+                {
+                    int intPos = p_strAddress.IndexOf(strDistrict + strSuffix, StringComparison.Ordinal);
+                    if (intPos >= 0 && intPos < intFoundPos)
+                    {
+                        strFound = strDistrict;
+                        intFoundPos = intPos;
+                    }
+                }
+                // Bare names are only tried when no name is followed by "区".
+                if (intFoundPos != int.MaxValue)
+                {
+                    break;
+                }
+            }
+            return strFound;
+        }
+
         /// <summary>
         /// Per-label totals: m_intBigger counts stays over one day, m_intLitter the rest, m_strArea
         /// the label printed as the row name.
